The circular progress indicator only understands values from 0 to 100. Callers who track progress in other units, such as bytes downloaded or files processed, must convert to a percentage themselves before binding, and anything above 100 is silently cut off. The control should accept an adjustable upper end of the range, defaulting to 100 so existing uses keep working. Value should be clamped into that range and drawn as its share of it. Changing the upper end while a value is shown should redraw the sweep immediately, and a zero, negative or infinite upper end should be rejected.

Today the range is fixed in two places. `OnCoerceValue` clamps every incoming Value with `Math.Min(100, Math.Max(0, ...))`. `updateValue` ignores anything below 0 or above 100, swaps 100 for 99.9, and turns the value into degrees with `value / 100 * 360`. Nothing else in the control refers to the range, so it can be widened by making the upper bound a property and reading it in those two spots.

A dependency property called `Maximum` fits the control's existing pattern. Value is a dependency property with coerce and change callbacks, so Maximum can be bound and styled from XAML in the same way. It is registered with a default of 100.0. Existing XAML that never sets Maximum must behave exactly as before. With Maximum at 100, `value / maximum` is the old `value / 100`, and every result stays the same.

I considered adding a Minimum as well, as a range control would. That would mean rethinking the start angle and the 0 guard, and nothing in the code suggests a need for it. A lower end of 0 is what a progress indicator wants, so I keep it fixed.

The coerce callback now reads `Maximum` from the instance passed in as `d`. The one subtle point is the order of changes when Maximum is set while a value is showing. WPF does not re-run Value's coercion on its own when a different property changes. So `OnMaximumChanged` calls `CoerceValue(ValueProperty)`. Because WPF keeps the base value that was last set, lowering Maximum clamps the effective Value, and raising it again restores the original number. Coercion alone is not enough, though. If Value is 50 and Maximum goes from 100 to 200, the coerced value is still 50, no change callback fires, and the sweep would stay at half a circle even though it should now show a quarter. For that reason `OnMaximumChanged` also calls `updateValue(indicator.Value)` directly. When coercion does change Value, the sweep is drawn twice with the same result, which is harmless.

`updateValue` keeps its guard, but now compares against the current Maximum. It works on the share `fraction = value / maximum`. The old special case of 100 becoming 99.9 becomes a share of exactly 1 becoming 0.999. That is the same 99.9/100 as before, so at full range the end point still stops just short of the start point instead of falling back on it. After that the angle math is untouched: the share times 360, plus 180, converted to radians. The `IsLargeArc` decision still depends only on where the end point falls against the ellipse centre, so it works for any range.

For invalid maxima I use a `ValidateValueCallback` rather than coercion. A Maximum of 0 would divide by zero, a negative one would flip the meaning of the clamp, and infinity would make every share 0. Silently replacing these with some other number would hide a caller bug. Rejecting them means `SetValue` throws the usual `ArgumentException` that WPF raises for invalid property values. NaN fails the `> 0` comparison, so it is rejected too, and only infinity needs an explicit check.

Two examples. With nothing set but Value = 25, the current code gives 25/100·360 + 180 = 270°, which is cos 0 and sin −1, so the end point is the top centre (w/2, 0). The new code gives fraction 0.25 and the same 270°, the same point. With Maximum = 200 and Value = 50, the current control has no Maximum: 50 is read as 50 %, giving 180 + 180 = 360°, with the end point at the right edge (w, h/2). The new code gives fraction 0.25, hence 270° and the top centre, which is a quarter of the range. Setting Value = 250 with Maximum = 200 now clamps to 200 and draws the 0.999 near-full sweep. Before, 250 was clamped to 100, also a near-full sweep, but for the wrong reason.

The header comment, the comment in the coerce callback and the comments in `updateValue` all state the 0–100 range or its literal examples. Each needs rewording so it describes a range that ends at Maximum, with 100 as the default. Tests should pin down the following. The default Maximum is 100 and the sweep points for the default case are unchanged. Value is clamped to a lowered Maximum and restored when Maximum is raised. Changing only Maximum moves the sweep end point. Maximum values of 0, −1, NaN and positive infinity are rejected.

@@ -1,7 +1,9 @@
 /*
- * Draws a Value from 0 to 100 as a sweep inside a circle. The Value property clamps each value it
- * is given, and its change callback turns the value into the end point of the sweep on the ellipse
- * edge. On every canvas resize the ellipse and the fixed path points are rescaled and the value is
+ * Draws a Value from 0 to Maximum (100 unless set otherwise) as a sweep inside a circle. The Value
+ * property clamps each value it is given into that range, and its change callback turns the share
+ * of Maximum into the end point of the sweep on the ellipse edge. A change of Maximum clamps Value
+ * again and redraws the sweep. On every canvas resize the ellipse and the fixed path points are
+ * rescaled and the value is
  * drawn again.
  */
 using System;
@@ -19,6 +21,13 @@
           new PropertyChangedCallback(OnValueChanged),
           new CoerceValueCallback(OnCoerceValue)));
 
+    // Upper end of the range; Value is drawn as its share of it. Must be a finite number above 0.
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum"
+      , typeof(double), typeof(CircularProgressIndicator), new FrameworkPropertyMetadata(
+          100.0,
+          new PropertyChangedCallback(OnMaximumChanged)),
+      new ValidateValueCallback(IsValidMaximum));
+
     public CircularProgressIndicator()
     {
       InitializeComponent();
@@ -29,6 +38,25 @@
       get { return (double)GetValue(ValueProperty); }
       set { SetValue(ValueProperty, value); }
     }
+    public double Maximum
+    {
+      get { return (double)GetValue(MaximumProperty); }
+      set { SetValue(MaximumProperty, value); }
+    }
+    private static bool IsValidMaximum(object value)
+    {
+      double maximum = (double)value;
+      return maximum > 0 && !double.IsInfinity(maximum);
+    }
+    private static void OnMaximumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      var indicator = o as CircularProgressIndicator;
+      // Clamp Value into the new range; WPF keeps the value last set, so raising Maximum again
+      // brings it back.
+      indicator.CoerceValue(ValueProperty);
+      // The share changes even when Value itself stays, so the sweep is drawn again.
+      indicator.updateValue(indicator.Value);
+    }
     private static void OnValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
     {
       if (e.NewValue != null)
@@ -36,21 +64,25 @@
     }
     private static object OnCoerceValue(DependencyObject d, object oldValue)
     {
-      // Any value is clamped into 0–100 before it is stored, so 150 becomes 100 and -5 becomes 0.
-      return Math.Min(100, Math.Max(0, (double)oldValue));
+      // Any value is clamped into 0–Maximum before it is stored, so with the default Maximum of
+      // 100, 150 becomes 100 and -5 becomes 0.
+      var indicator = (CircularProgressIndicator)d;
+      return Math.Min(indicator.Maximum, Math.Max(0, (double)oldValue));
     }
     private void updateValue(double value)
     {
-      if (value < 0 || value > 100)
+      double maximum = Maximum;
+      if (value < 0 || value > maximum)
         return;
-      // At 100 the end point would fall back on the start point, so the value is held just short
-      // of a full turn.
-      if (value == 100)
-        value = 99.9;
-      value = value / 100 * 360;                      // Ein Wert zwischen 0 bis 360 hernehmen
+      // At Maximum the end point would fall back on the start point, so the share is held just
+      // short of a full turn.
+      double fraction = value / maximum;
+      if (fraction == 1)
+        fraction = 0.999;
+      value = fraction * 360;                      // Ein Wert zwischen 0 bis 360 hernehmen
       // The added 180° starts the sweep at the left edge, where the figure starts at (0, h/2). For
-      // example, 25 gives 90 + 180 = 270°, with cos 0 and sin -1, so the end point is the top
-      // centre (w/2, 0).
+      // example, 25 of a Maximum of 100 gives 90 + 180 = 270°, with cos 0 and sin -1, so the end
+      // point is the top centre (w/2, 0).
       value += 180;
       double angle = value / 180 * Math.PI;              // Winkel in das Bogenma umrechnen
 
